The Add UserNotification dialog checks nothing before saving. A user can press Save with no name, no role and no location, or type "abc" as the email. The record is then sent to the service with a null name and an empty Department string.

The form should refuse to submit until these hold:
- an employee name is entered
- a user role is picked
- at least one location is chosen
- any email given is well formed

Each problem should show its own message under the field it concerns. Bad notification records should never be created from this dialog.

Today the page builds its form by hand. It has three text boxes (Emp Name, Mobile Phone, Email), a single-choice User Role dropdown, a multi-select Location dropdown bound to `selectedLocations`, and a hidden date picker. Each input gets a `Name`, a `Value`, a `ValueChanged` callback and a `ValueExpression`. That is everything a Radzen validator needs to attach to it, but no validator is ever placed in the tree.

So the `Submit` callback of the `RadzenTemplateForm` always fires, and `FormSubmit` always runs. It joins `selectedLocations` with commas into `Department` and calls `CreateUserNotification` no matter what the record holds.

Two example inputs show the effect:
- An untouched form gets `EmpName` null, `UserRole` null and `Department` set to "" (joining an empty list gives an empty string, as the existing comment says). That record is still sent to the service.
- With name "Ravi", role "Engineer", location "A" and email "abc", the record is saved with an email that can never receive a notification.

With validation in place:
- The empty form stops at the client, with "Emp Name is required", "User Role is required" and "Select at least one location" shown under their fields.
- The second input stops with "Enter a valid email address".
- Once the email is corrected, `Department` becomes "A" and the save goes ahead as before.

The Radzen way to show per-field messages is to put validator components in the form, each pointing at an input through its `Component` parameter. That parameter must match the input's `Name`. The names are already set: "EmpName", "Email", "UserRole" and "Department".

`RadzenFormField` has a `Helper` render fragment that renders under the input, which is where Radzen's own templates put validators. I use that slot rather than adding the validator as a second child inside `ChildContent`. This keeps the message under the field's label and border, and leaves the input's own fragment unchanged.

For the text fields, `AddTextField` gains an optional trailing `RenderFragment validator` parameter that defaults to null. When it is given, the helper is attached at `sequence + 4`. Callers that pass seven arguments, like Mobile Phone, still compile and render exactly as now.

The field blocks are spaced ten apart (0, 10, 20, then 30, 40, 50), so using a fifth number does not collide with the next block. The summary above `BuildFields` states those ranges and says Email uses 20–23, so I update it to the new ranges. User Role and Location are built inline, so I add their helpers directly after `ChildContent`, at 34 and 44. That keeps the numbers rising within each `RadzenFormField`.

Which validator goes where:
- Emp Name and User Role get `RadzenRequiredValidator`. The role dropdown is typed `RadzenDropDown<string>`, so an unpicked role is a null string and the required check handles it directly.
- Location cannot use the required validator safely. Its dropdown is typed `IEnumerable<string>`, and `selectedLocations` starts as an empty list rather than null. A null-based "has value" check would probably treat that empty list as filled. So I use `RadzenCustomValidator` with a `Func<bool>` that checks `selectedLocations != null && selectedLocations.Any()`. Because the lambda reads the page field, it always sees the current selection.
- Email gets `RadzenEmailValidator`. I keep email optional, as it is today, and only check the format. I expect this validator to let an empty box through, and a test should confirm that.

I put the required and email fragments in two small static factory methods next to `AddTextField`. They build the same three frames for each use, and both the text-field calls and the role field can call them. The location validator stays inline because it closes over the page's own state and is used once.

I considered blocking in `FormSubmit` instead: check the fields there and set `errorVisible`. That path shows one generic "Cannot save UserNotification" alert for everything, and that alert is meant for service failures. It also cannot say which field is wrong. Validators keep the two kinds of failure apart.

I understand `RadzenTemplateForm` to run `Submit` only when the edit context validates. That means `FormSubmit` can rely on having a name, a role and at least one location. The comment there says that choosing nothing gives an empty string, which is no longer reachable through the form, so I reword it to point at the location validator instead.

Some things do not change:
- The caller awaits `OpenAsync<AddUserNotification>` and still gets the saved record on success and null on cancel.
- The dialog result, the join format of `Department` and the `CreateUserNotification` call are untouched.
- Cancel is a plain button with its own `Click` callback, not a submit, so it is not blocked by the validators.

Edge cases:
- A name of only spaces probably counts as present for the required validator. I accept that rather than writing my own trimming rule.
- Locations load asynchronously. If the user submits before `GetLocationsAsync` returns, the dropdown has no options, the custom validator fails, and the message tells them to choose one. That is better than saving an empty `Department`.
- The hidden Created At field gets no validator, so it cannot block submission while invisible.

A test should check these cases:
- Submitting the untouched form does not call `CreateUserNotification` and shows three messages.
- "abc" in the email box blocks the save, while an empty email does not.
- Picking two locations still produces "A,B" in `Department`.
- Mobile Phone accepts any text, as before.

@@ -122,8 +122,8 @@
         {
             try
             {
-                // The selections are flattened with commas: choosing "A" and "B" gives "A,B", and
-                // choosing nothing gives an empty string.
+                // The selections are flattened with commas: choosing "A" and "B" gives "A,B". The
+                // location validator keeps the form from submitting with nothing chosen.
                 userNotification.Department = string.Join(",", selectedLocations);
                 await UserNotificationsService.CreateUserNotification(userNotification);
                 // Reached only if creation did not throw, so the dialog's caller receives the
@@ -208,17 +208,22 @@
 
         /// <summary>
         /// Each field takes its own block of outer sequence numbers: 0, 10 and 20 for the text
-        /// boxes, and 30, 40 and 50 for the others. For example, Email uses 20–23 through
-        /// AddTextField, so the blocks never overlap.
+        /// boxes, and 30, 40 and 50 for the others. For example, Email uses 20–24 through
+        /// AddTextField (24 for its validator), and User Role and Location put their validators
+        /// at 34 and 44, so the blocks never overlap. Emp Name and User Role are required, Email
+        /// must be well formed when given, and at least one location must be chosen; the form
+        /// calls FormSubmit only when all of these pass.
         /// </summary>
         private void BuildFields(RenderTreeBuilder builder)
         {
             AddTextField(builder, 0, "Emp Name", "EmpName", userNotification.EmpName,
-                value => userNotification.EmpName = value, () => userNotification.EmpName);
+                value => userNotification.EmpName = value, () => userNotification.EmpName,
+                RequiredValidator("EmpName", "Emp Name is required"));
             AddTextField(builder, 10, "Mobile Phone", "MobilePhone", userNotification.MobilePhone,
                 value => userNotification.MobilePhone = value, () => userNotification.MobilePhone);
             AddTextField(builder, 20, "Email", "Email", userNotification.Email,
-                value => userNotification.Email = value, () => userNotification.Email);
+                value => userNotification.Email = value, () => userNotification.Email,
+                EmailValidator("Email", "Enter a valid email address"));
 
             builder.OpenComponent<RadzenFormField>(30);
             builder.AddComponentParameter(31, "Text", "User Role");
@@ -239,6 +244,7 @@
                     (Expression<Func<string>>)(() => userNotification.UserRole));
                 field.CloseComponent();
             }));
+            builder.AddAttribute(34, "Helper", RequiredValidator("UserRole", "User Role is required"));
             builder.CloseComponent();
 
             builder.OpenComponent<RadzenFormField>(40);
@@ -264,6 +270,17 @@
                     (Expression<Func<IEnumerable<string>>>)(() => selectedLocations));
                 field.CloseComponent();
             }));
+            // The multi-select starts with an empty list rather than null, so a custom check on
+            // the selection decides whether anything was chosen.
+            builder.AddAttribute(44, "Helper", (RenderFragment)(helper =>
+            {
+                helper.OpenComponent<RadzenCustomValidator>(0);
+                helper.AddComponentParameter(1, "Component", "Department");
+                helper.AddComponentParameter(2, "Text", "Select at least one location");
+                helper.AddComponentParameter(3, "Validator",
+                    (Func<bool>)(() => selectedLocations != null && selectedLocations.Any()));
+                helper.CloseComponent();
+            }));
             builder.CloseComponent();
 
             builder.OpenComponent<RadzenFormField>(50);
@@ -291,13 +308,13 @@
         }
 
         /// <summary>
-        /// Adds one labelled text box and uses outer sequence numbers sequence to sequence+3. The
+        /// Adds one labelled text box and uses outer sequence numbers sequence to sequence+4. The
         /// value is captured when the tree is built, so the box shows the record's value as of this
         /// render. setValue writes edits back, and valueExpression names the bound property for
-        /// validation.
+        /// validation. When validator is given it is rendered as the field's helper, below the box.
         /// </summary>
         private void AddTextField(RenderTreeBuilder builder, int sequence, string text, string name, string value,
-            Action<string> setValue, Expression<Func<string>> valueExpression)
+            Action<string> setValue, Expression<Func<string>> valueExpression, RenderFragment validator = null)
         {
             builder.OpenComponent<RadzenFormField>(sequence);
             builder.AddComponentParameter(sequence + 1, "Text", text);
@@ -315,8 +332,35 @@
                 field.AddComponentParameter(6, "ValueExpression", valueExpression);
                 field.CloseComponent();
             }));
-            builder.CloseComponent();
-        }
+            if (validator != null)
+            {
+                builder.AddAttribute(sequence + 4, "Helper", validator);
+            }
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds helper content that marks a field as required. component must match the Name
+        /// given to the input so the validator can find it in the form.
+        /// </summary>
+        private static RenderFragment RequiredValidator(string component, string text) => helper =>
+        {
+            helper.OpenComponent<RadzenRequiredValidator>(0);
+            helper.AddComponentParameter(1, "Component", component);
+            helper.AddComponentParameter(2, "Text", text);
+            helper.CloseComponent();
+        };
+
+        /// <summary>
+        /// Builds helper content that checks the named input holds a well-formed email address.
+        /// </summary>
+        private static RenderFragment EmailValidator(string component, string text) => helper =>
+        {
+            helper.OpenComponent<RadzenEmailValidator>(0);
+            helper.AddComponentParameter(1, "Component", component);
+            helper.AddComponentParameter(2, "Text", text);
+            helper.CloseComponent();
+        };
 
         /// <summary>
         /// Save is a Submit-type button with no Click handler, so pressing it submits the enclosing
